A FileMemory built on a stream can be used only once, while one built on a path can be read and rewritten freely. Reading the lines closes the caller's stream, even when reading stops early, and writing fewer lines than a seekable stream already holds leaves old text after the new. Reading should leave the stream open for its owner to close, and put a seekable one back where reading began. Writing should leave no old text behind the new lines, and should work when the lines come lazily from that same stream. Path sources stay as they are.

The two kinds of source do not behave alike. A path can be enumerated as often as one likes, but a stream survives a single enumeration. The cause is the using statement around the StreamReader in the stream branch of ReadAllLines: disposing the reader disposes the stream it wraps, and that stream belongs to whoever passed it in. The comment above it admits as much. WriteAllLines takes the opposite view, flushing its writer without disposing it precisely so that the caller's stream stays open.

Take a seekable stream at position 0 that holds the lines "one" and "two". Under the present lines the first enumeration yields both, then closes the stream. A second enumeration tries to build a StreamReader over a closed stream and gets an ArgumentException from the constructor. Taking only the first line is no better, since disposing the enumerator early runs the same cleanup. With the new lines the first pass yields both, the position returns to 0, and the second pass yields "one" and "two" again.

To keep the stream open I simply do not dispose the reader, which mirrors what the writer side does. StreamReader also has a constructor that leaves the stream open, but it asks for encoding, detection and buffer size to be spelled out, and it would still need the position handled separately. A reader that is dropped without disposal holds only a managed buffer, so nothing leaks; the stream itself is the resource, and its owner keeps it.

Leaving it open is not enough, because the reader pulls data ahead into its buffer and the stream ends up at the end, or somewhere past the last line handed out. I therefore record the position when enumeration starts and restore it in a finally block, which also runs when a foreach breaks out early. I restore the recorded position and not zero, because today a caller may pass a stream that is already past some prefix, and the first read starts from there. That result must not change, and a repeat should give the same lines.

Once a stream outlives a read, rewriting it becomes an ordinary thing to do, and there the write side has its own gap. It writes from the current position, flushes and sets the position to 0, but never shortens the stream. Suppose it holds "AAA", "BBB" and "CCC", each ended by a single newline character, 12 bytes in all, and we write the one line "X" with the same newline. Two bytes are overwritten, and reading back gives "X", "A", "BBB", "CCC". File.WriteAllLines on a path would leave just "X".

The fix is to cut the stream at the position reached after the flush. In the example the length 12 is greater than the position 2, so the length becomes 2 and only "X" is read back. I compare first, so that a stream that ends exactly where writing stopped is never asked to resize. I considered moving to position 0 before writing as well, but that would wipe any text a caller deliberately placed in front, so the starting point for a write stays as it is.

There is one more trap in combining the two methods. ReadAllLines is lazy, so its result can be filtered and passed straight to WriteAllLines on the same stream. At present the reader closes the stream when the lines run out and the final flush then fails. With the stream left open, a long input would instead have reader and writer moving the same position in turn, quietly mixing old and new text. Collecting the lines into a list before the writer is created avoids that: the read finishes, the position is restored, and only then does writing begin.

That list costs memory proportional to the content, which seems acceptable since the known callers already pass arrays. It has a side effect worth having: if producing the lines throws, the stream has not been touched yet. I limit it to the stream branch.

Non-seekable streams cannot be rewound or cut, so both new steps depend on CanSeek. They still stay open after reading, but the reader may have buffered more than it returned, so a second pass over them is not promised. Checking CanSeek again in the finally block also covers a caller who closes the stream during the loop, because a closed stream normally reports false there. SrecFile creates a new FileMemory over DownloadSW for each call, which works because everything kept between calls lives in the stream itself. What still has to be checked is whether any owner relied on reading to close its stream.

Tests should pin down two full reads of one stream, a read stopped after the first line and then repeated, and a read that starts beyond position 0. On the write side they should cover the shorter rewrite above, a preserved prefix, and a filtered ReadAllLines written back to its own stream with enough text to exceed the buffers. A non-seekable stream should be shown to stay open after a read.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes text lines from a source given as either a file path or an open Stream; any
  * other object makes both methods throw ArgumentException. ReadAllLines yields lines lazily from
- * the source. WriteAllLines writes all lines at once and, for a seekable stream, rewinds it.
+ * the source. WriteAllLines writes all lines at once and, for a seekable stream, cuts off old text
+ * behind the new lines and rewinds it. Neither method closes a caller's stream, so a seekable
+ * stream can be read and rewritten repeatedly, as a path can.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         ///
         /// </summary>
         /// <returns>IEnumerable<string></returns>
+        /// <remarks>
+        /// A stream source stays open and is the caller's to close. A seekable one returns to the
+        /// position where the enumeration began, so it can be read again; a non-seekable one can
+        /// be read only once.
+        /// </remarks>
         public IEnumerable<string> ReadAllLines()
         {
             // This is an iterator, so no check or file access happens until enumeration starts. A
@@ -30,14 +37,26 @@
             Stream stream = source as Stream;
             if (stream != null)
             {
-                // Disposing the StreamReader also closes a caller's stream, so a stream source can
-                // be enumerated only once, and stopping enumeration early closes it as well.
-                using (StreamReader reader = new StreamReader(stream))
+                // The reader is not disposed, because that would close the caller's stream. It
+                // reads ahead into its own buffer, so the starting position is kept here and
+                // restored afterwards.
+                long start = stream.CanSeek ? stream.Position : 0L;
+                try
                 {
+                    StreamReader reader = new StreamReader(stream);
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         yield return line;
+                    }
+                }
+                finally
+                {
+                    // This also runs when enumeration stops early. A stream that was closed in
+                    // the meantime no longer reports that it can seek.
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = start;
                     }
                 }
             }
@@ -88,10 +107,14 @@
                 Stream stream = source as Stream;
                 if (stream != null)
                 {
+                    // The lines may come lazily from ReadAllLines on this same stream. Taking them
+                    // all before the first write keeps reading and writing from moving the same
+                    // position in turn.
+                    List<string> content = new List<string>(lines);
                     // The writer is flushed but not disposed, so the caller's stream stays open.
                     // Without the flush, buffered lines would never reach the stream.
                     StreamWriter writer = new StreamWriter(stream);
-                    foreach (string line in lines)
+                    foreach (string line in content)
                     {
                         writer.WriteLine(line);
                     }
@@ -100,6 +123,13 @@
                     // beginning. A non-seekable stream keeps its position at the end.
                     if (stream.CanSeek)
                     {
+                        // The stream may have held more text than was just written. Cutting it
+                        // here leaves no old lines behind the new ones. Text in front of the
+                        // position where writing began is kept.
+                        if (stream.Length > stream.Position)
+                        {
+                            stream.SetLength(stream.Position);
+                        }
                         stream.Position = 0L;
                     }
                 }
